When a level in the catalogue has an exceptions list but no bundles entry of its own, bundlesForLevel ignores its exceptions. Bundles it means to exclude from earlier levels still come back, both when that level is requested and when a later one is. The same exclusions work if the level merely has an empty bundles list.

Exceptions from every level up to the requested one should apply, whether or not that level lists bundles. A level without a bundles entry should still be reported as an error and contribute no paths. Otherwise, callers end up with bundles the catalogue rules out.

The method walks the ordered levels from the first to the requested one and builds a local list called levels. That list then does two jobs: it says whose bundles get joined, and it is passed to removeExceptionBundles to say whose exceptions count. The comment above that call promises that the exceptions of every gathered level apply to each level's list, so the two jobs are meant to cover the same run of levels.

They come apart in the gathering loop. When _catalogue.bundles has no key for a level, the loop logs "Can't find bundles for level {0}" and continues before reaching levels.Add. The skip is right for joining, since there is nothing to join, but it also takes the level's name away from the exception step. removeExceptionBundles only looks at the names it receives, so an entry for that level in bundles_exception is never consulted.

Take levels [base, menu], bundles with base holding fonts and ui and no menu key, and exceptions with menu holding ui. Asking for menu today gathers only base, so nothing removes ui and the result is base/fonts and base/ui. With the new lines both names are gathered, ui is dropped from base's list, and the result is base/fonts alone. If menu had an empty bundles list instead of no entry, the present code would already return base/fonts, so the difference today hangs on a detail that should not matter to exclusions.

The fault also carries forward to later levels. Add battle after menu, with a bundle called maps, and ask for battle. Today that gives base/fonts, base/ui and battle/maps, because menu is still missing from the list handed to the exception step. Afterwards it gives base/fonts and battle/maps. A level that exists only to trim what earlier ones bring in is a reasonable thing to write in a catalogue, and it should work for everything built on top of it.

The smallest idea would be to move levels.Add above the key check, but that alone breaks the second loop, which indexes _catalogue.bundles by every gathered name and would throw KeyNotFoundException for menu. So the check has to move to where the bundles are read. Once it does, the first loop only copies a prefix of the ordered list, and its break on the requested level is redundant because the loop already stops at index. Taking the first index + 1 names with Take and ToList says the same thing directly. I prefer this to keeping two parallel lists, one for joining and one for exceptions, because a single list that means "all levels up to the requested one" cannot drift apart again.

Inside the remaining loop I hold the current name in levelName and use it for the check, the lookup and the path. The lambda given to ConvertAll then no longer captures the loop counter, so the remark about it seeing the current i has no purpose and goes. The helper's logic needs no change: it already passes over a level with no key in bundles_exception, so a level lacking both entries still has no effect on the result. A short comment there is worthwhile, because the names it receives can now include levels without bundles. The header comment should state the rule as well.

The missing-bundles error keeps its text and is still written once for each such gathered level. What shifts is its timing: it now comes as the loop reaches that level, not before any exceptions are processed, so its position relative to whatever the helper logs can differ. The check for an unknown level sits earlier and keeps returning null. The signature is untouched, so the registration in CoreServices against Platform.IAssetsCatalogue is unaffected.

A test should pin down the menu case and the battle case above, asserting the exact lists. It should also cover a level with neither bundles nor exceptions, where the paths match today's and the error is still logged, and a catalogue where every level has a bundles entry, where the result must not move. One more useful case is requesting the first level when only a later one excludes something, to show that exceptions never reach backwards past the requested level.

@@ -2,7 +2,8 @@
  * Loads the bundle catalogue from bundles.json and answers which bundle paths belong to a level.
  * read must run first, because every other member reads _catalogue. bundlesForLevel treats the
  * levels list as an order in which each level includes those before it. It joins their bundle
- * lists, drops exception bundles and returns sorted "level/bundle" paths.
+ * lists, drops the exception bundles of all those levels, even of a level that lists no bundles
+ * itself, and returns sorted "level/bundle" paths.
  */
 using Common;
 using Platform.Storage;
@@ -84,39 +85,30 @@
                 return null;
             }
 
-            List<string> levels = new List<string>();
+            // Gathers every level from the first up to the requested one; e.g. with levels [base,
+            // menu, battle], asking for menu gathers base and menu. A level with no bundles entry
+            // is gathered too, because its exceptions still apply to the other levels.
+            List<string> levels = _catalogue.levels.Take(index + 1).ToList();
             List<string> bundles = new List<string>();
 
-            // Gathers every level from the first up to the requested one; e.g. with levels [base,
-            // menu, battle], asking for menu gathers base and menu. A level with no bundles entry
-            // is logged and skipped.
-            for (int i = 0; i <= index; i++)
+            for (int i = 0; i < levels.Count; i++)
             {
-                string levelName = _catalogue.levels[i];
+                string levelName = levels[i];
+
+                // A level with no bundles entry has no paths to add, so it is logged and skipped.
                 if (!_catalogue.bundles.ContainsKey(levelName))
                 {
                     _log.LogErrorFormat(LogTag, "Can't find bundles for level {0}", levelName);
                     continue;
                 }
 
-                levels.Add(levelName);
-
-                if (levelName == level)
-                {
-                    break;
-                }
-            }
-
-            for (int i = 0; i < levels.Count; i++)
-            {
-                List<string> levelBundles = new List<string>(_catalogue.bundles[levels[i]]);
+                List<string> levelBundles = new List<string>(_catalogue.bundles[levelName]);
 
                 // Exceptions of every gathered level apply to each level's list, so a name
                 // excluded under menu is also removed from base's bundles.
                 removeExceptionBundles(ref levelBundles, levels);
 
-                // ConvertAll runs at once, so the lambda sees the current i.
-                bundles.AddRange(levelBundles.ConvertAll(x => FileUtility.appendToPath(levels[i], x)));
+                bundles.AddRange(levelBundles.ConvertAll(x => FileUtility.appendToPath(levelName, x)));
             }
 
             // Sorting merges all levels into one alphabetical list, so level order is not kept.
@@ -173,6 +165,8 @@
 
             for (int i = 0; i < levels.Count; ++i)
             {
+                // The level may have exceptions without having a bundles entry, so only the
+                // exception map is checked here.
                 var level = levels[i];
                 if (!_catalogue.bundles_exception.ContainsKey(level))
                 {
